The spinner only honours its 1–60 range when the up and down buttons are clicked. Anything that sets Value directly, such as code or a binding, can push it to 0, 100 or a negative number, and the text block shows that value. The range is also fixed, so the control cannot be reused for a setting with other limits. Whoever places the spinner should be able to choose the lowest and highest allowed values. Value should stay inside that range however it is set. The range should still default to 1–60.

Right now the limits are two private constants, MinValue = 1 and MaxValue = 60. Only upButton_Click and downButton_Click read them, as the doc comment above them says. The Value dependency property is registered with a default of 1m and a PropertyChangedCallback, but with no coercion. So SetValue accepts any decimal. The callback then refreshes valueText and raises ValueChanged with whatever was stored. If Value is set to 100, the control shows 100, and from there an up click does nothing because 100 is not below 60. A down click steps to 99. The buttons enforce a range that the property itself does not.

There are two gaps. The range is not configurable, and it is not a property of the value at all, only of the click handlers. I want to fix both together. A configurable range that the property ignores would only move the weakness around.

I'll expose the range as two dependency properties, Minimum and Maximum, with defaults of 1m and 60m, and remove the constants. Dependency properties, rather than plain CLR properties backed by fields, let the range be set in XAML, styled or bound like Value. They also let a change to the range react through a callback. The constants are private, so nothing outside relies on them.

To keep Value in range I'll use WPF's coercion instead of clamping in the setter or in OnValueChanged. The CLR setter is bypassed by bindings and by SetValue calls, so clamping there would miss exactly the cases in the task. Clamping inside the changed callback would need a second SetValue, which raises ValueChanged twice, once with the out-of-range value. A CoerceValueCallback runs before the effective value is decided, so the changed callback and the routed event only ever see the clamped number. FrameworkPropertyMetadata has a constructor that takes a default, a changed callback and a coerce callback, so the Value registration gains one argument. I'll name the static coerce method CoerceValueToRange so it does not overload the inherited instance method CoerceValue, which I still need.

When Minimum or Maximum changes, a shared OnRangeChanged callback calls CoerceValue(ValueProperty). WPF then re-runs coercion from the base value. If the effective value moves, the usual changed callback updates the text and raises ValueChanged. For example, with Value at 50 and Maximum lowered to 30, the display becomes 30 and ValueChanged reports 50 to 30. If Maximum is later raised back to 60, WPF re-coerces from the stored base value of 50, and the display returns to 50. This is standard WPF behaviour, and I think it is right for a spinner.

Edge cases. If Minimum ends up above Maximum, the coercion checks Maximum first and Minimum last, so Minimum wins, and the buttons then do nothing useful. I don't want to add a separate coercion of Maximum for this. If Value is set to 100 while it already sits at 60 with the default range, the coerced result equals the old value. No changed callback runs, and no event is raised, which is correct. The buttons still step by one, but they now compare against Minimum and Maximum. With a non-integer Maximum such as 59.5, an up click from 59 goes to 60, which coercion pulls back to 59.5. The default of 1 passes coercion unchanged under the default range. So a freshly constructed control behaves as before, and the constructor comment about the callback not firing for the default still holds.

Examples. Under the present code, setting Value = 0 shows "0" and raises ValueChanged with old 1 and new 0. Under the new code the same assignment is coerced to 1, equal to the current value, so nothing fires and "1" stays. Setting Maximum = 10 while Value is 25 now changes the display to "10" and raises 25 to 10. Before, there was no Maximum to set.

The doc comment on the button handlers says the limits are checked only by those handlers. That stops being true, so I'll rewrite it to describe the configurable range and the coercion. Tests should cover these cases: direct assignments below Minimum and above Maximum end at the bound; shrinking the range moves Value and raises a single ValueChanged; widening it restores the base value; the buttons stop at a custom Minimum and Maximum.

@@ -15,14 +15,22 @@
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
 			typeof(decimal),
 			typeof(NumericUpDown),
-			new FrameworkPropertyMetadata(1m, new PropertyChangedCallback(OnValueChanged)));
+			new FrameworkPropertyMetadata(1m, new PropertyChangedCallback(OnValueChanged), new CoerceValueCallback(CoerceValueToRange)));
 
 		public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",
 			RoutingStrategy.Bubble,
 			typeof(RoutedPropertyChangedEventHandler<decimal>),
 			typeof(NumericUpDown));
 
-		private const decimal MinValue = 1, MaxValue = 60;
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum",
+			typeof(decimal),
+			typeof(NumericUpDown),
+			new FrameworkPropertyMetadata(1m, new PropertyChangedCallback(OnRangeChanged)));
+
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
+			typeof(decimal),
+			typeof(NumericUpDown),
+			new FrameworkPropertyMetadata(60m, new PropertyChangedCallback(OnRangeChanged)));
 
 		public NumericUpDown()
 		{
@@ -36,6 +44,33 @@
 		{
 			get { return (decimal)GetValue(ValueProperty); }
 			set { SetValue(ValueProperty, value); }
+		}
+
+		public decimal Minimum
+		{
+			get { return (decimal)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		public decimal Maximum
+		{
+			get { return (decimal)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
+		// Keeps Value within Minimum..Maximum however it is set; if Minimum exceeds Maximum, Minimum wins.
+		private static object CoerceValueToRange(DependencyObject obj, object baseValue)
+		{
+			NumericUpDown target = (NumericUpDown)obj;
+			decimal value = (decimal)baseValue;
+			if (value > target.Maximum) value = target.Maximum;
+			if (value < target.Minimum) value = target.Minimum;
+			return value;
+		}
+
+		private static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			((NumericUpDown)obj).CoerceValue(ValueProperty);
 		}
 
 		private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -57,17 +92,17 @@
 		}
 
 		/// <summary>
-		/// The 1–60 limits are checked only by the two button handlers; at 60 an up click does
-		/// nothing, and at 1 a down click does nothing.
+		/// Value is coerced into Minimum..Maximum (1–60 by default); at Maximum an up click does
+		/// nothing, and at Minimum a down click does nothing.
 		/// </summary>
 		private void upButton_Click(object sender, EventArgs e)
 		{
-			if (Value < MaxValue) Value++;
+			if (Value < Maximum) Value++;
 		}
 
 		private void downButton_Click(object sender, EventArgs e)
 		{
-			if (Value > MinValue) Value--;
+			if (Value > Minimum) Value--;
 		}
 
 		private void UpdateTextBlock()
